Control-click picks up a solid face together with its smoothly joined neighbours, but nothing undoes that in one go: Control+Shift-click drops only the face under the cursor. Control+Shift-click should deselect the whole smooth run, while Shift-click alone keeps removing one face.

When Shift is held and the entry under the cursor is both selected and highlighted, the click puts that single entry in todel and does nothing more. Control is not looked at in that branch, so faceidx stays empty and the later loop over it has no work. That loop also only knows how to add: a face missing from Permanent goes in as selected, and a face already there is skipped. A run of faces gathered with one click therefore has to be taken apart face by face, which is tedious on a filleted part.

I let the Shift branch run the same TestAdjacent search when Control is down, with the starting face from p.faceidx and the solid from p.solid. The loop then decides by shift: it removes the stored entry or adds a new one. Reusing the search matters because a separate rule for removal could disagree with what a Control-click picks up. Removing inside the first loop is not an option, since Permanent is being enumerated there, so the neighbours wait for the later loop just as the additions do.

Suppose faces 4, 7 and 9 are selected, the cursor is on 4 and the search returns all three. Today Control+Shift-click leaves 7 and 9 selected; with the change none remain. Face 4 has probably already gone through todel by then, so its lookup gives null and is passed over. If 9 was never selected, its lookup is null as well and nothing is added for it.

Entries with a negative faceidx or no solid still lose only themselves, and Shift without Control never starts the search. ContourForm and StockForm read SelectedCurves after the command, so it still has to be checked that the outline is rebuilt after this loop. A test should pin the three-face case, the same case with Shift alone, and a run where one neighbour was not selected.

@@ -165,11 +165,8 @@
 				if (shift && p.Selected && p.Highlighted)
 				{
 					todel.Add(p);
-				}
-				else if (!shift && !p.Selected && p.Highlighted)
-				{
-					p.Selected = true;
-					p.Highlighted = false;
+					// With Control held as well, the faces joined smoothly to this one are looked up
+					// too, and those that are selected are dropped below.
 					if (p.faceidx >= 0 && CoreAPI.IsControlDown())
 					{
 						brep = p.solid;
@@ -179,6 +176,19 @@
 						}
 					}
 				}
+				else if (!shift && !p.Selected && p.Highlighted)
+				{
+					p.Selected = true;
+					p.Highlighted = false;
+					if (p.faceidx >= 0 && CoreAPI.IsControlDown())
+					{
+						brep = p.solid;
+						if (brep != null)
+						{
+							faceidx = TestAdjacent(brep, p.faceidx);
+						}
+					}
+				}
 			}
 			foreach (var d in todel)
 			{
@@ -187,7 +197,13 @@
 			foreach (var i in faceidx)
 			{
 				var p = new SelectedFacesData2(brep, i);
-				if (IsInPermanent(p) == null)
+				var stored = IsInPermanent(p);
+				if (shift)
+				{
+					// The face that was clicked is already gone, so it is simply not found here.
+					if (stored != null) Permanent.Remove(stored);
+				}
+				else if (stored == null)
 				{
 					p.Selected = true;
 					p.Highlighted = false;
